The menu proof judges each carrier's contact with the ground once at spawn and again after its shot settles. The two judgements are written out separately inside the long per-carrier pass, with the same tolerances repeated and the penetration limit phrased in two different ways. Someone tuning a limit can easily change one moment and not the other, and the evidence would then disagree with itself. Each ground rule should be stated once and apply to both moments, and the pass should be easier to follow. Recorded values, limits, messages and the pass or fail outcome must stay as they are.

The per-carrier pass in Run asks the same two physical questions twice. The first is whether the actor's anchor sits properly: the root close to the terrain, and the lowest rest-pose vertex close to the root. The second is how far the lowest posed vertex stands above or below the terrain. Both are asked near spawn and again once the shot has settled, and each time the arithmetic is written out in full in the middle of the sequence.

The anchor question shows the repetition plainly. At spawn the code takes the absolute difference between the root's y and HeightAt at the root's x, requires it to be under .1f, and requires the rest-pose minimum to be within .01f of the root. After settling it computes the same two differences and compares them with the same two literals. Only the surrounding conditions differ: spawn also wants the posed and rest-pose minimums within .1f of each other, and the settled check also wants evidence.settled to be true.

The clearance question is repeated in a less obvious way. Both moments start from positive infinity and pass VertexBounds a callback that keeps the smallest height above the terrain. The flag is then derived differently. Near spawn the clearance is negated and clamped into animatedMaximumPenetration, and that is compared with > .1f; after settling the raw clearance is compared with < -.1f. A reader has to work out that these are the same rule, and someone changing one literal has no hint that the other exists.

They are indeed the same rule. Take a clearance of -0.15. Near spawn the penetration is 0.15, which is over 0.1, so the flag is set; after settling -0.15 is below -0.1, so that flag is set too. At exactly -.1f neither strict comparison holds, and at 0.02 the clamp gives 0 while the raw comparison is false. Using lowest < -.1f for both moments therefore gives the answers each gives today, and animatedMaximumPenetration is still recorded as its own number from the same expression.

I want one method per question. Anchored takes the actor and its rest-pose bounds, hands back both errors and returns whether both are inside tolerance. PosedBounds wraps the evaluated VertexBounds call and hands back the vertex count, the minimum clearance and the penetration flag along with the bounds. Each tolerance that the two moments share then stands in one place, next to the measurement it judges.

I considered only naming the literals as constants. That would stop the numbers drifting apart, but it would leave two callbacks, two sets of subtractions and two phrasings of the penetration test, so the pass would be no shorter and a change to how contact is measured would still have to be made twice. I also considered a single routine that measures everything at once. It would have to take the rest-pose and posed bounds together, and if the posed half threw, the settled root and contact errors would no longer have been stored in the evidence beforehand. Two smaller methods keep that order.

The settled check has one trap. It is tempting to write evidence.settled && Anchored(...), but when the 12-second wait has run out settled is false, the call would be skipped, and settledRootGroundError and settledReferenceContactError would stay at 0 in the evidence. A zero there reads as perfect contact. Today both errors are computed regardless, so I call Anchored first, keep its answer in a local, and only then combine it with evidence.settled.

As an example, suppose the terrain under the root is at 3.0, the root is at 3.05 and the lowest rest-pose vertex is also at 3.05. The present code records a ground error of about 0.05 and a contact error of 0, and both comparisons pass. Anchored records the same two numbers and returns true. If the shot has settled, settledAnchorGrounded is true; if the wait expired it is false, with 0.05 still recorded, exactly as now. Move the lowest vertex to 3.07 and the contact error of about 0.02 fails the .01f limit at either moment.

At spawn the contact error against the root is not part of the evidence today; it only feeds the condition. I discard that output there rather than introduce a new field, since anything public on the evidence class would appear in the JSON. spawnNeutralContactError is a different quantity, the gap between the posed and rest-pose minimums, so it keeps its own calculation and its own .1f limit beside the call. Folding it into Anchored would impose on the settled moment a condition it does not have now.

A detail of the language shapes PosedBounds. A lambda may not capture an out parameter, so the running minimum has to live in an ordinary local and be copied to the out parameter after VertexBounds returns. This also means that if a vertex check throws, the clearance field in the evidence is left untouched, as happens today when the local never reaches its assignment.

The lookup of Player 1's actor sits in the same stretch and makes it harder to follow: a null variable, a loop over scene roots, and a break. It reads better as FindActor, which returns the first active root that has the kind's name and lies at the carrier's position, or null. The Require with its "No Player 1 actor" message stays where it is, so a missing actor still stops the run with the same text. With root declared from that result inside the loop, setting it to null at the end of each pass serves nothing, because the next pass declares its own, so that assignment can go.

The warning about animated contact prints the settled clearance from the local. Once that local is gone it reads the evidence field instead, which holds the same float, so the text comes out the same. The only trace of the new structure would be in a failure: Start stores error.ToString(), probably with a stack trace, so an exception raised while measuring would name one more method. The message itself is unaffected.

As far as I know, the component is only attached through AddComponent on the scene object, and everything new is private, so nothing changes for that code. The methods rely on scene and duel, which the pass already uses before it reaches any of these measurements, so there is no new ordering requirement between components.

What a check should pin down is equality of the evidence. For one build and roster, the ground fields in result.json should match before and after, allowing for animation timing in the posed values. The cases worth forcing are a posed clearance just on either side of -0.1 at each moment, a rest-pose minimum more than 0.01 away from the root, and a shot that outlasts the wait, where the settled errors must still be recorded although settledAnchorGrounded is false. A missing actor should still fail with its existing message.

@@ -215,6 +215,44 @@
             while (duel.InputBlocked && Time.realtimeSinceStartup < until) yield return null;
             Require(!duel.InputBlocked, "Release physical action keys for automated menu proof");
         }
+        /// <summary>
+        /// Returns the first active scene root named after the kind and lying within 0.01 units of
+        /// Player 1's position (squared distance below .0001), or null if there is none.
+        /// </summary>
+        private GameObject FindActor(CarrierKind kind)
+        {
+            foreach (var candidate in gameObject.scene.GetRootGameObjects())
+                if (candidate.activeInHierarchy && candidate.name == kind.ToString() &&
+                    (candidate.transform.position - duel.CarrierPosition(0)).sqrMagnitude < .0001f)
+                    return candidate;
+            return null;
+        }
+        /// <summary>
+        /// True if the root is within 0.1 of the terrain at its x and the rest-pose lowest point is
+        /// within 0.01 of the root. Both errors are set whatever the answer.
+        /// </summary>
+        private bool Anchored(GameObject actor, Bounds reference, out float groundError, out float contactError)
+        {
+            var position = actor.transform.position;
+            groundError = Mathf.Abs(position.y - scene.Terrain.HeightAt(position.x));
+            contactError = Mathf.Abs(reference.min.y - position.y);
+            return groundError < .1f && contactError < .01f;
+        }
+        /// <summary>
+        /// Evaluated VertexBounds plus the smallest height of any posed vertex above the terrain at
+        /// that vertex's x. More than 0.1 below the terrain counts as penetration, so a clearance
+        /// of -0.15 is flagged.
+        /// </summary>
+        private Bounds PosedBounds(GameObject actor, out int vertices, out float clearance, out bool penetrates)
+        {
+            // A lambda cannot capture an out parameter, hence the local.
+            float lowest = float.PositiveInfinity;
+            var bounds = VertexBounds(actor, true, out vertices,
+                point => lowest = Mathf.Min(lowest, point.y - scene.Terrain.HeightAt(point.x)));
+            clearance = lowest;
+            penetrates = lowest < -.1f;
+            return bounds;
+        }
         private IEnumerator Run()
         {
             Require(menu != null, "Menu component missing");
@@ -237,25 +275,16 @@
                 evidence.portrait = MM2Roster.InspectPreview(MM2Roster.Preview(kind));
                 evidence.preview = evidence.portrait.nonblank;
                 result.carriers.Add(evidence);
-                GameObject root = null;
-                // The actor is an active scene root named after the kind and lying within 0.01
-                // units of Player 1's position (squared distance below .0001).
-                foreach (var candidate in gameObject.scene.GetRootGameObjects())
-                    if (candidate.activeInHierarchy && candidate.name == kind.ToString() &&
-                        (candidate.transform.position - duel.CarrierPosition(0)).sqrMagnitude < .0001f)
-                    { root = candidate; break; }
+                var root = FindActor(kind);
                 Require(root != null, "No Player 1 actor " + kind);
                 // Measured before any frame passes, so these bounds describe the spawn pose.
                 var neutralBounds = VertexBounds(root, false, out _);
                 var neutralEvaluated = VertexBounds(root, true, out _);
-                evidence.spawnRootGroundError = Mathf.Abs(root.transform.position.y - scene.Terrain.HeightAt(root.transform.position.x));
+                bool spawnAnchored = Anchored(root, neutralBounds, out evidence.spawnRootGroundError, out _);
                 evidence.spawnNeutralContactError = Mathf.Abs(neutralEvaluated.min.y - neutralBounds.min.y);
-                // Spawn grounding needs the root within 0.1 of the terrain at its x, the rest-pose
-                // lowest point within 0.01 of the root, and posed and rest lowest points within
-                // 0.1 of each other.
-                evidence.spawnNeutralGrounded = evidence.spawnRootGroundError < .1f &&
-                    Mathf.Abs(neutralBounds.min.y - root.transform.position.y) < .01f &&
-                    evidence.spawnNeutralContactError < .1f;
+                // Spawn grounding also needs the posed and rest lowest points within 0.1 of each
+                // other.
+                evidence.spawnNeutralGrounded = spawnAnchored && evidence.spawnNeutralContactError < .1f;
                 // One more frame lets renderer bounds reflect the current pose before visibility
                 // is tested.
                 yield return Unblock(); yield return null;
@@ -271,12 +300,9 @@
                     }
                 evidence.rendererBoundsHeight = bounds.size.y;
                 var reference = VertexBounds(root, false, out evidence.referenceVertices);
-                float minimumClearance = float.PositiveInfinity;
-                // The callback records each posed vertex's height above the terrain at that
-                // vertex's x; the smallest value is the minimum clearance.
-                var evaluated = VertexBounds(root, true, out evidence.evaluatedVertices,
-                    point => minimumClearance = Mathf.Min(minimumClearance, point.y -
-                        scene.Terrain.HeightAt(point.x)));
+                var evaluated = PosedBounds(root, out evidence.evaluatedVertices,
+                    out evidence.animatedMinimumTerrainClearance,
+                    out evidence.animatedPenetrationDetected);
                 evidence.referenceHeight = reference.size.y;
                 evidence.referenceMinimumY = reference.min.y;
                 evidence.height = evaluated.size.y;
@@ -286,12 +312,8 @@
                 evidence.heightPreserved = Mathf.Abs(evidence.referenceHeight - MM2Roster.Height(kind)) < .01f &&
                                            Mathf.Abs(evidence.height - evidence.referenceHeight) < .35f;
                 evidence.animatedMinimumYOffsetFromReference = evaluated.min.y - reference.min.y;
-                evidence.animatedMinimumTerrainClearance = minimumClearance;
-                // A clearance of -0.15 gives a penetration of 0.15, which is over 0.1 and so
-                // flagged; positive clearance gives 0.
-                evidence.animatedMaximumPenetration = Mathf.Max(0f, -minimumClearance);
-                evidence.animatedPenetrationDetected =
-                    evidence.animatedMaximumPenetration > .1f;
+                // A clearance of -0.15 gives a penetration of 0.15; positive clearance gives 0.
+                evidence.animatedMaximumPenetration = Mathf.Max(0f, -evidence.animatedMinimumTerrainClearance);
                 // Only spawn grounding is available here; the settled anchor is added after the
                 // shot.
                 evidence.grounded = evidence.spawnNeutralGrounded;
@@ -310,27 +332,20 @@
                 }
                 // False if the 12-second deadline ran out first.
                 evidence.settled = !duel.IsFlying && duel.Phase != "Settling";
-                var settledReference = VertexBounds(root, false, out _);
-                evidence.settledRootGroundError = Mathf.Abs(root.transform.position.y -
-                                                            scene.Terrain.HeightAt(root.transform.position.x));
-                evidence.settledReferenceContactError = Mathf.Abs(settledReference.min.y -
-                                                                  root.transform.position.y);
-                // After settling, the root must be within 0.1 of the terrain and the rest-pose
-                // lowest point within 0.01 of the root.
-                evidence.settledAnchorGrounded = evidence.settled && evidence.settledRootGroundError < .1f &&
-                    evidence.settledReferenceContactError < .01f;
-                float settledClearance = float.PositiveInfinity;
-                var settledEvaluated = VertexBounds(root, true, out _, point =>
-                    settledClearance = Mathf.Min(settledClearance, point.y - scene.Terrain.HeightAt(point.x)));
-                evidence.settledAnimatedMinimumY = settledEvaluated.min.y;
-                evidence.settledAnimatedMinimumTerrainClearance = settledClearance;
-                evidence.settledAnimatedPenetrationDetected = settledClearance < -.1f;
+                // Measured before settled is consulted, so the errors are recorded even when the
+                // deadline ran out.
+                bool settledAnchored = Anchored(root, VertexBounds(root, false, out _),
+                    out evidence.settledRootGroundError, out evidence.settledReferenceContactError);
+                evidence.settledAnchorGrounded = evidence.settled && settledAnchored;
+                evidence.settledAnimatedMinimumY = PosedBounds(root, out _,
+                    out evidence.settledAnimatedMinimumTerrainClearance,
+                    out evidence.settledAnimatedPenetrationDetected).min.y;
                 // Animated penetration from either sample only logs a warning; it never fails the
                 // run.
                 if (evidence.animatedPenetrationDetected || evidence.settledAnimatedPenetrationDetected)
                     Debug.LogWarning("MM2_ANIMATED_CONTACT_REVIEW " + kind +
                         " spawnClearance=" + evidence.animatedMinimumTerrainClearance +
-                        " settledClearance=" + settledClearance +
+                        " settledClearance=" + evidence.settledAnimatedMinimumTerrainClearance +
                         "; neutral anchor pass does not accept animated contact");
                 // Final grounding needs both the spawn and the settled anchor checks.
                 evidence.grounded = evidence.spawnNeutralGrounded && evidence.settledAnchorGrounded;
@@ -340,7 +355,6 @@
                 // Compares against the values saved before the loop; orthographic size may differ
                 // by under 0.001.
                 Require(scene.SceneCamera.rect == viewport && Mathf.Abs(scene.SceneCamera.orthographicSize - ortho) < .001f, "Arena scale changed");
-                root = null;
             }
             // Rematch passes only if the shot count is back to zero and both health values are
             // exactly 100.
